When a step is sent back, the people who must handle it again are told only who rejected it, not why, so they have to look for the reason elsewhere. Let callers ask for the rejection comment to be part of that notice. Callers that don't ask must get today's text.

Each new "审批中" record gets its text from one fixed expression, "由" + preDealerName + "驳回，请您处理". The method already receives the rejecter's words in Comment, but nothing from it reaches that text. The rejecting record probably keeps the comment, yet the person who has the step back on their desk reads only a name and a request to act. The reason is in hand at the moment the notice is built, so the gap can be closed right there.

I don't want to change the wording for everyone. The text goes into workflow records, and other screens or reports may show it or rely on its short form. The signature already ends in an optional argument, BrowseDevice = "01", so a further optional bool after it, off by default, fits the method's habits. The existing call from the workflow class passes its memo as Comment and its arguments by position, so it still compiles and gets the same text. A separate overload would only repeat a long parameter list with three out values.

With a rejecter named A and the comment "金额有误", the present text is "由A驳回，请您处理", and with the option off it stays exactly that. With the option on it becomes "由A驳回，请您处理。驳回意见：金额有误". A null, empty or blank comment with the option on must not leave a dangling label, so "   " still gives the short text. I trim the comment as well, because a trailing line break from an input box would look untidy in a notice. The text is the same for every dealer in the loop, so I build it once before the loop.

A test should pin down three cases: option omitted, option on with a real comment, and option on with a blank one. It should also check that every dealer receives the same text when there are several. One thing still has to be checked before a caller turns this on: whether the stored field is long enough for the notice plus a long comment. I don't cut the comment here, since any limit I picked would be a guess.

@@ -13,7 +13,10 @@
 
     public class SpFlowRefuse
     {
-        public static void Sp_FlowRefuse(eWorkFlow2 eWorkFlow2, int ExeID, string NodeCode, string Comment, FlowOnApprove preApprove, int DealerA0188, out int Result, string RNodeCode, out string RDealer, out int RSelByHandNodeCount, string BrowseDevice = "01")
+        // IncludeComment adds the rejection comment to the notice on the new in-approval records.
+        // It is off by default, so the notice then names only the rejecter. A blank comment is
+        // never added.
+        public static void Sp_FlowRefuse(eWorkFlow2 eWorkFlow2, int ExeID, string NodeCode, string Comment, FlowOnApprove preApprove, int DealerA0188, out int Result, string RNodeCode, out string RDealer, out int RSelByHandNodeCount, string BrowseDevice = "01", bool IncludeComment = false)
         {
             // Result, RDealer and RSelByHandNodeCount keep these initial values on every path.
             Result = 0;
@@ -91,9 +94,15 @@
                 var employee = eWorkFlow2.GetEmployee(DealerA0188);
                 preDealerId = employee.EmployeeID;
                 preDealerName = employee.ChineseName;
+                // The notice is the same for every dealer who gets the step back.
+                string notice = "由" + preDealerName + "驳回，请您处理";
+                if (IncludeComment && !string.IsNullOrWhiteSpace(Comment))
+                {
+                    notice = notice + "。驳回意见：" + Comment.Trim();
+                }
                 foreach (var approve in list)
                 {
-                    var newApprove = eWorkFlow2.NewFlowOnApprove(Guid.NewGuid().ToString(), approve.ExeId, approve.NodeCode, approve.Dealer, DateTime.Now, "审批中", "由" + preDealerName + "驳回，请您处理", string.Empty, preDealerId, preApprove);
+                    var newApprove = eWorkFlow2.NewFlowOnApprove(Guid.NewGuid().ToString(), approve.ExeId, approve.NodeCode, approve.Dealer, DateTime.Now, "审批中", notice, string.Empty, preDealerId, preApprove);
                     eWorkFlow2.FlowOnApproves.Add(newApprove);
                 }
             }
